The local synchronization settings state the same things twice. The range that both the reference gauge and the base cant must stay within is written out separately for each value, and so is the sequence of notifications that follows a change to either one. Anyone who adjusts one side has to remember the other, and a missed copy would leave the two settings checked or announced differently. Each shared part should be stated once. Nothing may change for users or callers: accepted values, error texts, notifications and their order all stay as they are.

The two settings here are a pair, and the code treats them as one only by repetition. Both rules in the validator start with GreaterThan(0).LessThan(10), each with its own literals, before they diverge into the comparison with the other value. Both setters store the value, raise OnPropertyChanged for their own property, raise it again for the partner, and invoke SettingsHaveChanged. The second setter even carries a comment that says it uses the same pairing as ReferenceGauge, which is a prose pointer to a copy.

Nothing is wrong with the results today, so this is purely about upkeep. If someone raises the upper limit for the gauge and forgets the cant, the validator accepts a range for one length that it refuses for the other. If someone adds a step after a change in one setter only, edits from the other field silently lack it. Both slips compile and look reasonable in isolation, so I want one place for each.

For the validator I give the limits names, LowerLimit and UpperLimit, and put the common opening of the chain into RuleForLength, which takes the property expression and returns the builder after the upper limit. It has to take an Expression rather than a plain delegate, because RuleFor reads the property name from the expression tree, and that name is what ties an error to its field. This needs System.Linq.Expressions. The lambda is handed to RuleFor untouched, so the errors stay attached to ReferenceGauge and CantBase as before.

The delicate part is WithMessage. In FluentValidation it applies to the check that directly precedes it. In the gauge chain it follows LessThan(10), not the comparison with CantBase, so the text "Reference gauge must be less than base cant." is shown when the gauge reaches the upper limit, while the real comparison keeps the library's default text. That looks like a misplaced call. Still, moving it would change what users read, and this work is meant to keep texts as they are. So RuleForLength ends with the upper limit, the WithMessage call follows it immediately, and the message lands on the same check. I leave a short comment there, since splitting the chain makes the attachment easier to misread.

Take a gauge of 12 with a base cant of 1.5. Under the present lines the gauge passes the lower limit, fails LessThan(10) with the custom text, and is also not below 1.5, which with the library's usual cascade adds a second error with the default text. The cant passes its range and fails the comparison with "Base cant must be greater than reference gauge." Under the new lines the same checks run in the same order with the same comparison values, so the outcome is identical. A gauge of 1.435 with a cant of 1.5 passes everything in both forms.

The type of the limits deserves a thought. The present literals are integers that become doubles when the rule is built, because the compared property is a double. Declaring the constants as double gives the validator the same values, so a default message that prints the comparison value has no reason to read differently. The comparisons remain strict, so exactly 0 and exactly 10 are refused just as they are now.

For the setters I move only what follows the assignment into a private method, NotifyLengthChanged, which takes the name of the edited property and the name of the one it is compared with. The assignment stays in each setter. I could fold it in as well by passing a delegate that writes to WpfCoreSettings.Default, but a settings property cannot be passed by reference, and a lambda per setter would cost more to read than the single assignment it hides.

I also consider a method without parameters that always raises ReferenceGauge and then CantBase. It would be shorter, but it would swap the order when CantBase is edited: today that setter raises CantBase first and ReferenceGauge second. The base class probably revalidates on these notifications, and bindings may react to each one, so I keep the edited property first. Setting ReferenceGauge to 1.435 gives ReferenceGauge, CantBase, then SettingsHaveChanged, and setting CantBase to 1.5 gives CantBase, ReferenceGauge, then SettingsHaveChanged, before and after. Writing an equal value still notifies, because neither form compares with the old one.

The public surface does not move. Callers set both properties in object initializers, in either order, and expect a gauge of 1.6 against a cant of 1.5 to yield no track; a design-time view model derives from this class and passes its data to the base constructor. All of that keeps compiling, since the new members are private and the property signatures stay. The explanation of why both names are raised moves to the new method, so it is told once and covers either direction.

The existing checks on valid and invalid pairs should pass unchanged. Worth pinning down in addition is the sequence of property names raised by each setter, with SettingsHaveChanged arriving once and last, because a later simplification could easily flip it. A second useful case is the set of errors for a gauge at 10 and for a cant at 10, including which text each one carries, since that guards the position of WithMessage after the shared opening. Since the two values live in shared settings, such tests should set both explicitly.

@@ -5,6 +5,7 @@
  * is below the base cant. TryCreateTrackWithSyncPoints builds a track only when validation passes.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Brimeto.Rw.GedoScan2.Core.Synchronization;
@@ -19,11 +20,28 @@
     {
         private class SynchronizationSettingsLocalValidator : AbstractValidator<LocalSyncSettingsViewModel>
         {
+            // Both lengths must lie strictly between these limits.
+            private const double LowerLimit = 0;
+            private const double UpperLimit = 10;
+
             public SynchronizationSettingsLocalValidator()
             {
                 // Example: gauge 1.435 with base cant 1.5 passes; swapping them fails both rules.
-                RuleFor(vm => vm.ReferenceGauge).GreaterThan(0).LessThan(10).WithMessage("Reference gauge must be less than base cant.").LessThan(vm => vm.CantBase);
-                RuleFor(vm => vm.CantBase).GreaterThan(0).LessThan(10).GreaterThan(vm => vm.ReferenceGauge).WithMessage("Base cant must be greater than reference gauge.");
+                RuleForLength(vm => vm.ReferenceGauge)
+                    // Applies to the upper limit, the last check that RuleForLength adds.
+                    .WithMessage("Reference gauge must be less than base cant.")
+                    .LessThan(vm => vm.CantBase);
+                RuleForLength(vm => vm.CantBase)
+                    .GreaterThan(vm => vm.ReferenceGauge)
+                    .WithMessage("Base cant must be greater than reference gauge.");
+            }
+
+            // Starts a rule with the range check that both lengths share. The upper limit comes
+            // last, so a WithMessage call directly after this one sets the text of that check.
+            private IRuleBuilderOptions<LocalSyncSettingsViewModel, double> RuleForLength(
+                Expression<Func<LocalSyncSettingsViewModel, double>> length)
+            {
+                return RuleFor(length).GreaterThan(LowerLimit).LessThan(UpperLimit);
             }
         }
         
@@ -59,11 +77,7 @@
             set
             {
                 WpfCoreSettings.Default.ReferenceGauge = value;
-                OnPropertyChanged(nameof(ReferenceGauge));
-                // Both properties are notified because the rules compare them, so one change can
-                // alter whether the other is valid.
-                OnPropertyChanged(nameof(CantBase));
-                SettingsHaveChanged?.Invoke(this, EventArgs.Empty);
+                NotifyLengthChanged(nameof(ReferenceGauge), nameof(CantBase));
             }
         }
 
@@ -73,12 +87,18 @@
             set
             {
                 WpfCoreSettings.Default.CantBase = value;
-                OnPropertyChanged(nameof(CantBase));
-                // Same pairing as for ReferenceGauge, so the cross-field rule is rechecked from
-                // either side.
-                OnPropertyChanged(nameof(ReferenceGauge));
-                SettingsHaveChanged?.Invoke(this, EventArgs.Empty);
+                NotifyLengthChanged(nameof(CantBase), nameof(ReferenceGauge));
             }
+        }
+
+        // Announces an edited length, then the length it is compared with.
+        // Both properties are notified because the rules compare them, so one change can
+        // alter whether the other is valid.
+        private void NotifyLengthChanged(string editedProperty, string comparedProperty)
+        {
+            OnPropertyChanged(editedProperty);
+            OnPropertyChanged(comparedProperty);
+            SettingsHaveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override IValidator<LocalSyncSettingsViewModel> Validator()
